A row in the required-document list can be ticked as required while its image path is still empty, and nothing on the row says so. Each screen has to combine Select and ImagePath itself, and a binding cannot do that without extra code. Let a row report, in bindable form, whether it has an image path at all and whether it is selected but still lacks one. Bound views must be told when either answer changes, and only then. The existing values and their notifications must stay as they are.

The row carries a document type, a transaction id, an image path and an int Select, and it exists to be bound. The question a user of such a list most wants answered is which ticked documents still have nothing attached. Today the row has both halves of that answer, in ImagePath and Select, but never the answer itself. The two setters each store their value and raise only their own name.

A view that wants to mark an incomplete row therefore has to listen for both names, or bind both values through a converter, and repeat the rule about what counts as selected. That rule is not quite obvious. The header comment says a positive Select is clamped to 1 only after raising and only while a handler is attached, so a listener can see 5 during the event, and a row without a handler can keep 5 for good. A screen that compares Select with 1 would get those moments wrong.

I want the row to own the rule, through two read-only properties. HasImage is true when the path is neither null nor empty. IsImageMissing is true when select is above zero and HasImage is false. Testing for above zero instead of equal to 1 makes the answer the same before and after the clamp, and also when no clamp happens. Zero and negative values count as not selected, which fits the clamp leaving them alone.

I compute both on reading and store neither. A stored flag would have to be kept in step with two fields, one of which is rewritten outside its own setter by the clamp. With a computed value there is nothing to get out of step, and rows filled before anyone subscribes answer correctly from the first read.

The remaining work is notification, since a binding on a computed property only refreshes when its name is raised. The simplest route is to raise both names from each of the two setters every time. I prefer to raise them only on a real change, because replacing one path with another changes neither answer, and a list that counts incomplete rows on each event would redo its work for nothing. So each setter notes both answers before it stores the value, raises its own name as now, and then hands the earlier answers to a small private helper that compares them with the current ones.

The order matters. The setter's own name still goes first, so existing listeners see the same first event with the same raw value. By the time IsImageMissing is raised from Select, the clamp has already run if a handler is attached, so a listener reading Select there sees 1. Comparing after the first event also copes with a listener that fills in the path while it handles Select: the nested ImagePath set reports its own changes, and the outer call finds IsImageMissing false as it was at the start and does not raise it, though it does raise HasImage a second time.

Take a new row with a handler attached, where Select is set to 5. Under the present lines the only event is Select, and nothing tells the view that the empty path is now a problem. Under the new lines Select is raised first, then IsImageMissing, which reads true, while HasImage stays false and is not raised. If ImagePath is then set to "scan1.jpg", the present lines raise only ImagePath; the new ones raise ImagePath, then HasImage reading true, then IsImageMissing reading false.

Some limits are deliberate. HasImage speaks of the path, not of a file on disk: a getter that bindings may call often should not touch the file system. A path of only spaces counts as present, since the check is for null or empty and I see no reason here to invent a stricter rule. A null path, which the setter accepts, counts as absent.

Two things outside this class still have to be checked. A listener that reacts to every event without looking at the name will now probably run a little more often, which should be harmless. And if rows are ever written out by a serializer that includes read-only properties, or shown in a grid that generates its columns, the two new properties would turn up there and would need excluding. Neither can be set, so nothing that fills a row today is affected.

A test should record the raised names in order. It should pin down the sequences above, that changing one non-empty path to another raises ImagePath alone, that moving Select from 1 to 5 raises Select alone, and that clearing the path on a selected row brings IsImageMissing back. It should also check a negative Select, which never reports a missing image, and a row with no handler and Select at 5, which does. The comments at the top and on the constructor need to mention the computed values, both of which start as false.

@@ -2,7 +2,8 @@
  * Holds one bindable row of a required-document list: a document type, a transaction id, an image
  * path and an int Select. Each setter notifies through FirePropertyChanged. After raising, that
  * method restores a default DocumentType in place of a null and clamps a positive Select to 1,
- * both only while a handler is attached.
+ * both only while a handler is attached. HasImage and IsImageMissing are computed from the image
+ * path and Select, and are raised after those two, only when their own value has changed.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
@@ -43,8 +44,11 @@
 
             set
             {
+                bool hadImage = HasImage;
+                bool wasMissing = IsImageMissing;
                 imagePath = value;
                 FirePropertyChanged("ImagePath");
+                FireImageStateChanged(hadImage, wasMissing);
             }
         }
 
@@ -71,20 +75,64 @@
 
             set
             {
+                bool hadImage = HasImage;
+                bool wasMissing = IsImageMissing;
                 select = value;
                 FirePropertyChanged("Select");
+                FireImageStateChanged(hadImage, wasMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when an image path is set. Only the path is looked at, not the file behind it.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is selected but has no image path yet. Any positive Select counts as
+        /// selected, so the answer is the same before and after the clamp to 1.
+        /// </summary>
+        public bool IsImageMissing
+        {
+            get
+            {
+                return select > 0 && !HasImage;
             }
         }
 
         /// <summary>
         /// All four fields keep their declared defaults: an empty CommonMstData, 0, 0 and an empty
-        /// path.
+        /// path. HasImage and IsImageMissing therefore both start as false.
         /// </summary>
         public StudentAdmissionRequiredDocumentsBodyData()
         {
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises HasImage and IsImageMissing, each only when it differs from the earlier value
+        /// passed in. Call it after the changed property itself has been raised.
+        /// </summary>
+        private void FireImageStateChanged(bool hadImage, bool wasMissing)
+        {
+            if (hadImage != HasImage)
+            {
+                FirePropertyChanged("HasImage");
+            }
+
+            if (wasMissing != IsImageMissing)
+            {
+                FirePropertyChanged("IsImageMissing");
+            }
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
